The team tab tests cover a search that succeeds and a team name that is refused, but neither opposite outcome. Nothing says that a search matching no team lists none, so a search that ignored the typed name and returned every team would still pass. Nothing says that a player who picks a free name gets a team, so a create window that refused every name with the same message would pass too. Please cover both outcomes through the real windows, as the existing cases do, and keep every present check intact.

Two tests drive the team tab today. One types "Tig" into the search window, clicks the team item that appears and joins the team. The other types "Tigers" into the create window and expects the NAME_EXIST text, the window still present and an empty unionId. Each shows one side of a decision: the search has a match, the name has a clash. The side where the decision goes the other way is never exercised.

That matters because both can pass for the wrong reason. The fixture sets up one team, Tigers, led by another player. If the search dropped the typed text and listed every team, "Tig" would still produce one item to click. If team creation answered NAME_EXIST to any name at all, "Tigers" would still be refused exactly as expected. Neither fault needs an exotic setup to show itself; a different word in the same input field is enough.

For the search I use "Zebra", which shares no part with Tigers. The screen should then hold the search window but no TeamUIItem under its obj_Content. An absence check alone is weak, since a wrong path or a window that failed to open would satisfy it. So the case first asserts that the window is there, and afterwards types "Tig" into the same window and expects the item at the very same path. With "Zebra" the item is absent and with "Tig" it is present, which ties the result to the typed text. It also checks that an empty result leaves the window usable.

For creation I use "Lions". Where "Tigers" leaves the create window open and unionId empty, "Lions" should close the window, show Lions in txt_TeamName, list the player among the HeroTopUIItem entries and leave unionId filled in. I also assert that the leader of Tigers is not among those entries, because a player placed in the wrong team would otherwise be told apart only by the title. I test unionId for null and empty together: the refused case shows the empty form, and the case of being put out of a team ends in null, so both mean having no team.

The steps for these cases are the ones the present tests already spell out: set inp_Name, click the window's handler, wait, show. Copying them into two more tests would leave the same window paths in several bodies, and the SEARCH and CREATE constants are local to one test each. I therefore lift the constants to the class beside TEAM and put the typing steps into two small helpers that return the screen. The search helper works on a window that is already open, because the new case searches twice and clicking the tab's own search button again might open a second window. The create helper opens its window itself, since each test creates only once.

The existing checks keep their meaning. The refused case sends the same commands in the same order and keeps its three assertions. The joining case now issues its steps up to the click on the team item in three runs instead of one, with a show in between whose text it ignores; the clicks, inputs and waits stay in the same order. I considered extending the joining test with an empty search at its start, but a failure there would hide the joining and leaving that it exists to cover. Separate facts name the broken behaviour directly.

One thing still has to be checked on the game's side: founding a team may carry a cost or a level requirement. If it does, a newly logged-in player probably needs to meet it before "Lions" can succeed, and the case should fail visibly in that event, since the title, the member entry and unionId are all asserted. The comment at the top of the file lists what is covered, so it has to mention the empty search and the founded team as well.

@@ -1,5 +1,6 @@
 // From the start: the host's GameRoot logs in and reaches home, opens the friend panel's team tab, finds another
-// player's team and joins it, and is put out of it by the leader's notice; a team name already taken is refused.
+// player's team and joins it, and is put out of it by the leader's notice; a search that matches no team lists none;
+// a team name already taken is refused, and a free one founds the player's own team.
 using System;
 using com.zentalia.message.friend;
 using Xunit;
@@ -11,6 +12,18 @@
     public class TeamsTest
     {
         const string TEAM = "Layer1/FriendUIPanel(Clone)/TeamUIWidget(Clone)";
+        const string SEARCH = TEAM + "/SearchTeamUIWindow(Clone)";
+        const string FOUND = SEARCH + "/obj_Content/TeamUIItem(Clone)";
+        const string CREATE = TEAM + "/CreateTeamUIWindow(Clone)";
+
+        /// <summary>Searches for a name in the search window, which is already open; gives the screen after it.</summary>
+        static string Search(GameRoot root, string name) =>
+            Run(root, "set " + SEARCH + "/inp_Name " + name, "click " + SEARCH + " OnClickSearch", "wait 1", "show");
+
+        /// <summary>Opens the create window and asks for a team of this name; gives the screen after it.</summary>
+        static string Create(GameRoot root, string name) =>
+            Run(root, "click " + TEAM + " OnClickCreat", "wait 1", "set " + CREATE + "/inp_Name " + name,
+                "click " + CREATE + " OnClickCreat", "wait 1", "show");
 
         /// <summary>alice1 leads a team named Tigers; the test's player logs in and opens the team tab.</summary>
         static void AtTeamTab(Action<Server.GameServer, GameRoot> test)
@@ -29,9 +42,9 @@
         {
             AtTeamTab((server, root) =>
             {
-                const string SEARCH = TEAM + "/SearchTeamUIWindow(Clone)";
-                Run(root, "click " + TEAM + " OnClickSearch", "wait 1", "set " + SEARCH + "/inp_Name Tig", "click " + SEARCH + " OnClickSearch", "wait 1",
-                    "click " + SEARCH + "/obj_Content/TeamUIItem(Clone) OmClick", "wait 1");
+                Run(root, "click " + TEAM + " OnClickSearch", "wait 1");
+                Search(root, "Tig");
+                Run(root, "click " + FOUND + " OmClick", "wait 1");
                 string joined = Run(root, "click Layer2/TeamInfoUIWindow(Clone) OnClickAdd", "wait 1", "show");
                 Assert.Contains(Logic.CommMethod.GetStrLanguage(132033), joined);
                 Assert.Contains(TEAM + "/txt_TeamName  text=\"Tigers\"", joined);
@@ -50,13 +63,40 @@
         {
             AtTeamTab((server, root) =>
             {
-                const string CREATE = TEAM + "/CreateTeamUIWindow(Clone)";
-                string refused = Run(root, "click " + TEAM + " OnClickCreat", "wait 1", "set " + CREATE + "/inp_Name Tigers",
-                    "click " + CREATE + " OnClickCreat", "wait 1", "show");
+                string refused = Create(root, "Tigers");
                 Assert.Contains(Logic.CommMethod.GetStrLanguage((int)com.zentalia.message.ErrorCode.NAME_EXIST), refused);
                 Assert.Contains(CREATE, refused);
                 Assert.Equal("", root.gamePlayer.unionId);
             });
         }
+
+        [Fact]
+        public void AFreeTeamNameFoundsThePlayersOwnTeam()
+        {
+            AtTeamTab((server, root) =>
+            {
+                string founded = Create(root, "Lions");
+                Assert.DoesNotContain(CREATE, founded);
+                Assert.Contains(TEAM + "/txt_TeamName  text=\"Lions\"", founded);
+                Assert.Contains("/HeroTopUIItem(Clone)/txt_Name  text=\"bobby1\"", founded);
+                Assert.DoesNotContain("/HeroTopUIItem(Clone)/txt_Name  text=\"alice1\"", founded);
+                Assert.False(string.IsNullOrEmpty(root.gamePlayer.unionId));
+            });
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNoTeamListsNone()
+        {
+            AtTeamTab((server, root) =>
+            {
+                Run(root, "click " + TEAM + " OnClickSearch", "wait 1");
+                string none = Search(root, "Zebra");
+                Assert.Contains(SEARCH, none);
+                Assert.DoesNotContain(FOUND, none);
+
+                // The same window then finds the team by a part of its name.
+                Assert.Contains(FOUND, Search(root, "Tig"));
+            });
+        }
     }
 }
